A delayed signal chain makes its queries and its forwarded Changed events wait the same time, because only one call latency can be configured. In a real remote setup a notification often arrives faster or slower than a query round trip, and that cannot be simulated today: lowering the latency for events also speeds up every query. Please let the latency of forwarded Changed events be chosen separately on each chain. Chains that do not choose one must behave exactly as now, including later changes to the call latency, and forwarded events must still count as call delays.

The handler that takes Changed events from the wrapped chain calls WaitCallDelay and then raises the event again with this chain as sender. WaitCallDelay raises two counters, reads CallDelay and sleeps for it. So CallDelay has two jobs: it is the price of a query, as the header comment says, and also the time by which a notification is late. Nothing in the handler lets the two differ.

That is awkward for a class whose purpose is to imitate latency. A query is a round trip, while a notification is a one-way push, so giving them equal cost is only one of several plausible situations. Someone who wants slow queries with prompt notifications, or the reverse, has to change CallDelay around each event, and that also affects any query running at that moment.

I add a nullable TimeSpan property, EventDelay, next to CallDelay. Null is the default and means that events follow CallDelay. I prefer this to a plain TimeSpan that starts at zero, because zero is a meaningful choice here and would silently remove the event delay from every existing chain. Copying CallDelay into the new setting at construction would be wrong too, since a CallDelay assigned afterwards would no longer reach events. A simple on/off switch for event delays would cover prompt notifications but not slower ones.

The fallback is decided in the handler at the moment an event arrives, with EventDelay ?? CallDelay. Take CallDelay at 10 ms. Today a forwarded event sleeps 10 ms and raises NumCallDelays by one. With EventDelay left at null the new lines do the same. With EventDelay at 2 ms the event sleeps 2 ms and a query's call delay stays at 10 ms. If EventDelay is null and CallDelay later becomes 30 ms, the next event sleeps 30 ms, as it would now.

For the counting I want one place only. WaitCallDelay gets a private overload that takes the time to sleep, raises both counters and sleeps; the parameterless form passes CallDelay to it. Queries keep using the parameterless form, and the handler passes its own value. A forwarded event therefore still adds exactly one to each counter, whichever setting supplied the time. A separate event counter would alter what the existing numbers mean to anyone comparing them, so I leave that alone.

Some values deserve a word in the property's comment. TimeSpan.Zero is a real setting: the handler still calls Thread.Sleep, which then only yields, and the event is still counted. Values that Thread.Sleep rejects fail when an event arrives, not when the property is assigned, and -1 ms blocks forever. CallDelay's setter also just stores its value, so validating only the new property would make the two inconsistent. A nullable TimeSpan is not written atomically, so changing it while another thread raises events could give one event an odd delay; it is best set up beforehand, and I do not think a lock is justified for a simulation aid.

The setting concerns only this chain's handler. The RaiseEvent overload that takes just the arguments is a direct raise, and I leave it so. The wrapped forests and functions go on receiving CallDelay and DataDelayFunctor, and the header comment now names those two instead of speaking of the same delay settings, which would no longer be accurate. The header's sentence about events and the handler's summary also have to mention the new fallback, because both promise one call delay.

A test should raise Changed on a wrapped chain and check three cases: EventDelay unset, set to a value well apart from CallDelay, and set to zero. In each case the subscriber should see the delayed chain as sender and NumCallDelays should rise by one. Elapsed time needs generous bounds, since Thread.Sleep is not precise. One further case should change CallDelay after construction with EventDelay unset, to pin down that the fallback is read per event and not captured early.

@@ -3,8 +3,9 @@
  * CallDelay, and calls that pass or return data also sleep for whatever DataDelayFunctor returns
  * for that data. Results come back from the wrapped chain unchanged, except that forests and the
  * pin direction function are wrapped in DelayedForest and DelayedFunction, which carry the same
- * delay settings. Changed events of the wrapped chain are raised again with this chain as sender,
- * after one call delay. Static and per-instance counters record how many delays were taken.
+ * CallDelay and DataDelayFunctor. Changed events of the wrapped chain are raised again with this
+ * chain as sender, after sleeping for EventDelay, or for CallDelay while EventDelay is null.
+ * Static and per-instance counters record how many delays were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,25 @@
         m_CallDelay = value;
       }
     }
+
+    /// <summary>
+    /// How long a Changed event of the wrapped chain is held back before it is raised again. Null
+    /// by default, which means that events wait for the current CallDelay. Zero makes Thread.Sleep
+    /// only yield. The limits for negative values are the same as for CallDelay.
+    /// </summary>
+    TimeSpan? m_EventDelay = null;
+
+    public TimeSpan? EventDelay
+    {
+      get
+      {
+        return (m_EventDelay);
+      }
+      set
+      {
+        m_EventDelay = value;
+      }
+    }
     
     /// <summary>
     /// Maps the data of a call (an argument collection or a result) to how long to sleep for it.
@@ -147,9 +167,17 @@
     #region Helper functions
     private void WaitCallDelay()
     {
+      WaitCallDelay(CallDelay);
+    }
+
+    /// <summary>
+    /// Counts one call delay and sleeps for ts. Queries pass CallDelay, forwarded Changed events
+    /// may pass a time of their own.
+    /// </summary>
+    private void WaitCallDelay(TimeSpan ts)
+    {
       m_NumCallDelaysAll++;
       m_NumCallDelays++;
-      TimeSpan ts = CallDelay;
       Thread.Sleep(ts);
     }
     
@@ -362,12 +390,13 @@
     }
 
     /// <summary>
-    /// Handler hooked onto the wrapped chain. It ignores the original sender f, waits one call
-    /// delay and raises the event again with this chain as sender.
+    /// Handler hooked onto the wrapped chain. It ignores the original sender f, waits for
+    /// EventDelay (or for CallDelay while EventDelay is null) and raises the event again with this
+    /// chain as sender. The wait is counted as one call delay in both cases.
     /// </summary>
     public virtual void RaiseEvent(ISignalChain<T> f, SignalChainChangedEventArgs<T> eA)
     {
-      WaitCallDelay();
+      WaitCallDelay(EventDelay ?? CallDelay);
       m_Changed.RaiseEvent(this, eA);
     }
     #endregion
